The options page can contradict itself about which limit is chosen. Setting Option changes the value that validation uses but leaves the four choice flags as they were, so the page can show None while Manufacturer is enforced, and setting IsNone to true then does nothing. In the other direction, changing a flag never tells anyone listening to Option. The flags and Option should always agree and notify together, whichever is set, and setting Option to None should mark None again after IsNone was turned off. Keep the existing flag behaviour, validation messages and the order of the checks.

The page keeps the user's choice twice. `_option` holds the limit, and `_IsNone`, `_IsMeterSize`, `_IsManufacturer` and `_IsInstallationDate` hold the same fact again as booleans. Each flag setter writes `_option` and all four fields by hand, so the two copies agree as long as only the flags are used. The `Option` setter breaks that: it assigns `_option`, raises `Option`, calls `RaiseMeterOptionsChanged`, and touches none of the booleans. The comment on it already admits as much.

Take a fresh page, where `_IsNone` is true, and assign `Option = DataExtractOptions.Manufacturer`. Under the present lines `_option` becomes Manufacturer, yet `IsNone` still returns true and `IsManufacturer` returns false. The notifications go out, but views read back the same stale values. If nothing in the manufacturer list is selected, `ValidateMoveNextCore` sees Manufacturer in `_option` and returns false, so the move is refused over a choice that the flags deny.

Recovery is awkward too. Assigning `IsNone = true` in that state does nothing, because the setter compares against `_IsNone`, which is already true, and skips its whole body. The limit stays Manufacturer. The reverse case is quieter but no better: with `IsMeterSize` on, `Option = DataExtractOptions.None` leaves `IsMeterSize` true while the meter size check no longer applies, so an empty list passes under a choice that still looks active.

There is a smaller gap in the other direction. `RaiseMeterOptionsChanged` raises nine properties, and `Option` is not among them. Setting `IsMeterSize` to true changes what `Option` returns, but a listener bound to `Option` never hears of it. A second copy of a value, plus a notification list that omits the value itself, are two signs of the same missing centre.

The shortest repair would be to have the `Option` setter assign the four booleans as well. I don't want that. It would be a fifth block of hand-written assignments that must stay consistent with the four already there, and nothing would stop the next change from missing one. `_option` can already tell meter size, manufacturer and installation date apart, so those three getters can simply compare against it. With no second copy, there is nothing to drift. It also means that code assigning the public `_option` field directly gets matching flags, although it still gets no notification.

None is the one case that `_option` can't fully describe. Today `IsNone = false` on a fresh page leaves `_option` at None and all four flags false. It is tempting to call that state meaningless and make the assignment a no-op, but a set of radio buttons may switch the old button off before it switches the new one on, and a binding that immediately reads true back could mark None again halfway through the change. I can't tell from the view model what order the bound controls use, so I keep that state as it is.

One boolean, `_IsNoneCleared`, is enough to record it. `IsNone` returns true when `_option` is None and that boolean is false. It doesn't duplicate the choice; it only says whether None is marked while it is the limit in force. The old sequence then works as before: after `IsNone = false` all four flags read false, and after `IsMeterSize = true` the limit is MeterSize, `IsMeterSize` reads true and the boolean is reset.

Every setter then goes through one private method, `ChangeOption`, which takes the limit and whether it is marked, stores both, and calls `RaiseMeterOptionsChanged` once. The flag setters keep their guard that ignores an assignment of the current value, and turning off meter size, manufacturer or installation date still falls back to a marked None. For instance, `IsManufacturer = false` while it is on gives `_option` None and `IsNone` true, exactly as the present assignments do.

The guard in the `Option` setter needs some care. Comparing only `_option != value` would ignore `Option = None` after `IsNone` had been turned off, since the stored value is None already, and the page would stay with nothing marked although the caller has just chosen None. I therefore let the assignment through when `_IsNoneCleared` is set as well. In every other case, assigning the present value of `Option` remains silent.

For notifications, `Option` goes first in `RaiseMeterOptionsChanged`. The present setter raises `Option` before calling that method, so a listener on that path sees the same order as now, and the setter no longer needs a raise of its own. The flag setters gain the notification they lack. Turning `IsNone` off announces `Option` even though its value stays None, which only costs a listener one extra read. The same goes for any other caller of the method.

The rule that a chosen list needs at least one selected item belongs to the same clean-up. It is written out four times, twice in the indexer and twice in `ValidateMoveNextCore`, each time as a count over `AllItems` joined to a test of `_option`. The message and the refusal have to agree on the same question, so I move it into `IsSelectionMissing`, which takes the limit being asked about. It returns false at once when that limit isn't the chosen one, and otherwise asks whether any item in the full list is selected.

The results of validation stay as they are. With MeterSize chosen and 0 of 5 sizes selected, the indexer still appends the meter size message and the move is still refused; with 1 selected, neither happens. Meter size is still checked before manufacturer, and the failing list is still the only one raised by `ValidateMoveNextCore` for that attempt. None and InstallationDate have no list behind them, so the helper answers false for both.

In the constructor I assign `_option = DataExtractOptions.None` explicitly. Today it is left at the type's default while `_IsNone` is set to true, which agrees only if None is that default. It probably is, but now that the flags are derived from `_option`, the starting state should not rest on it. The form controller builds the page with the parameterless constructor, and the field selection page takes `BaseLimitOptions` from it; neither needs to change. The comments that describe four stored flags, or say that `Option` leaves them behind, have to be corrected along with the code.

Tests should pin down agreement in both directions. After each assignment to `Option`, exactly the matching flag should read true, and after each flag is turned on, `Option` should return its limit and have been raised. Two sequences deserve cases of their own: `Option = Manufacturer` followed by `IsNone = true`, which has to end at None, and `IsNone = false` followed by `Option = None`, which has to mark None again. A check that `IsNone = false` alone leaves all four flags false protects the in-between state. The constructor makes remote inventory calls, so such tests will probably need a stand-in for them.

@@ -2,11 +2,11 @@
  * A wizard page lets the user limit a data extract by nothing, meter size, manufacturer or
  * installation date, and for the two list choices pick which items to include. The constructor
  * fetches the company's meter sizes and manufacturers through remote inventory calls and wraps
- * each one in a selectable item view model. Four flags back the single `_option` value, and each
- * change re-raises notifications for the flags, the visibility properties and both lists through
- * RaiseMeterOptionsChanged. Validation stays silent until the user first tries to move next. After
- * that, the indexer reports an empty list for the chosen limit, and ValidateMoveNextCore blocks
- * the move.
+ * each one in a selectable item view model. The single `_option` value holds the chosen limit and
+ * the four flags are worked out from it. Every change goes through ChangeOption, which re-raises
+ * notifications for Option, the flags, the visibility properties and both lists. Validation stays
+ * silent until the user first tries to move next. After that, the indexer reports an empty list
+ * for the chosen limit, and ValidateMoveNextCore blocks the move.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
 using NORDABEX.UMS.Client.ViewModels;
@@ -33,13 +33,15 @@
     {
         private BindingListFilterConditionsViewModel<IncludeMeterSizesViewModel> _MeterSizesToInclude;
         private BindingListFilterConditionsViewModel<IncludeManufacturersViewModel> _ManufacturersToInclude;
-        private bool _IsNone;
-        private bool _IsMeterSize;
-        private bool _IsManufacturer;
-        private bool _IsInstallationDate;
-        /// <summary>
-        /// The chosen limit. The indexer and ValidateMoveNextCore read this value, not the four
-        /// flags, to decide whether a list needs a selection.
+        /// <summary>
+        /// True after IsNone was turned off while no other limit took its place. `_option` is None
+        /// then, but none of the four flags reads true.
+        /// </summary>
+        private bool _IsNoneCleared;
+        /// <summary>
+        /// The chosen limit. The four flags are worked out from this value, and IsSelectionMissing
+        /// reads it to decide whether a list needs a selection. Change it through Option or a flag,
+        /// because writing the field directly notifies nobody.
         /// </summary>
         public DataExtractOptions _option;
         private DateTime _InstallationDate;
@@ -76,95 +78,62 @@
             get { return _ManufacturersToInclude; }
         }
         /// <summary>
-        /// Setting IsNone, whether to true or false, puts `_option` back to None and clears the
-        /// other three flags. Setting it false therefore leaves all four flags false.
+        /// Setting IsNone, whether to true or false, puts `_option` back to None, so the other
+        /// three flags read false. Setting it false leaves all four flags false until a flag or
+        /// Option is set, which lets a radio group turn None off before it turns another one on.
         /// </summary>
         public bool IsNone
         {
-            get { return _IsNone; }
-            set
-            {
-                if (_IsNone != value)
-                {
-                    // Each flag setter writes all four backing fields directly rather than through
-                    // the other setters. This avoids a chain of setter calls, and one
-                    // RaiseMeterOptionsChanged then notifies everything. _option falls back to
-                    // None when a flag is turned off.
-                    _option = DataExtractOptions.None;
-                   _IsNone = value;
-                   _IsMeterSize = false;
-                   _IsManufacturer = false;
-                   _IsInstallationDate = false;
-                   RaiseMeterOptionsChanged();
-                }
+            get { return _option == DataExtractOptions.None && !_IsNoneCleared; }
+            set
+            {
+                if (IsNone != value)
+                    ChangeOption(DataExtractOptions.None, value);
             }
         }
         public bool IsMeterSize
         {
-            get { return _IsMeterSize; }
-            set
-            {
-                if (_IsMeterSize != value)
-                {
-                    // Turning this one on turns the rest off, as radio buttons would; turning it
-                    // off falls back to None.
-                    _option = value ? DataExtractOptions.MeterSize : DataExtractOptions.None;
-                    _IsNone = !value;
-                   _IsMeterSize = value;
-                   _IsManufacturer = false;
-                   _IsInstallationDate  = false;
-                   RaiseMeterOptionsChanged();
-                }
+            get { return _option == DataExtractOptions.MeterSize; }
+            set
+            {
+                // Turning this one on turns the rest off, as radio buttons would; turning it off
+                // falls back to None. The two flags below work the same way.
+                if (IsMeterSize != value)
+                    ChangeOption(value ? DataExtractOptions.MeterSize : DataExtractOptions.None, true);
             }
         }
         public bool IsManufacturer
         {
-            get { return _IsManufacturer; }
-            set
-            {
-                if (_IsManufacturer != value)
-                {
-                    _option = value ? DataExtractOptions.Manufacturer : DataExtractOptions.None;
-                   _IsNone = !value;
-                   _IsMeterSize = false;
-                   _IsManufacturer = value;
-                   _IsInstallationDate =  false;
-                   RaiseMeterOptionsChanged();
-                }
+            get { return _option == DataExtractOptions.Manufacturer; }
+            set
+            {
+                if (IsManufacturer != value)
+                    ChangeOption(value ? DataExtractOptions.Manufacturer : DataExtractOptions.None, true);
             }
         }
         public bool IsInstallationDate
         {
-            get { return _IsInstallationDate; }
-            set
-            {
-                if (_IsInstallationDate != value)
-                {
-                    _option = value ? DataExtractOptions.InstallationDate : DataExtractOptions.None;
-                    _IsNone = !value;
-                    _IsMeterSize = false;
-                    _IsManufacturer = false;
-                    _IsInstallationDate = value;
-                    RaiseMeterOptionsChanged();
-                }
-            }
-        }
-        /// <summary>
-        /// Assigning Option changes only `_option`. The four flags keep their old values, so for
-        /// example Option = Manufacturer with IsNone still true shows the None choice while
-        /// validation acts on Manufacturer.
+            get { return _option == DataExtractOptions.InstallationDate; }
+            set
+            {
+                if (IsInstallationDate != value)
+                    ChangeOption(value ? DataExtractOptions.InstallationDate : DataExtractOptions.None, true);
+            }
+        }
+        /// <summary>
+        /// The chosen limit as one value. Assigning it moves the four flags along, so for example
+        /// Option = Manufacturer makes IsManufacturer read true and IsNone read false, and
+        /// validation acts on the same choice.
         /// </summary>
         public DataExtractOptions Option
         {
             get { return _option; }                                         
             set
             {
-                if (_option != value)
-                {
-                    _option = value;
-                    OnPropertyChanged(() => Option);
-                    RaiseMeterOptionsChanged();
-                }
+                // After IsNone was turned off `_option` is None already, so choosing None here has
+                // to pass as a change for the None flag to come back on.
+                if (_option != value || _IsNoneCleared)
+                    ChangeOption(value, true);
             }
         } 
         /// <summary>
@@ -229,10 +198,9 @@
                 // checks run.
                 if (string.IsNullOrEmpty(columnName) || columnName == "MeterSizesToInclude")
                 {
-                    // Counts over AllItems, the full list, not a filtered view. With `_option`
-                    // MeterSize and 0 of 5 sizes selected, the message is added; with 1 selected,
-                    // nothing is added.
-                    if (MeterSizesToInclude.AllItems.Where(o => o.IsSelected == true).Count() == 0 && _option == DataExtractOptions.MeterSize)
+                    // With `_option` MeterSize and 0 of 5 sizes selected, the message is added;
+                    // with 1 selected, nothing is added.
+                    if (IsSelectionMissing(DataExtractOptions.MeterSize))
                         errorMessage.Append(CustomMessage.Get(DataExtractConstants.MSG_MUST_SELECT_METER_SIZE));
                 }              
 
@@ -240,7 +208,7 @@
                 {
                     // The manufacturer check adds its message only when `_option` is Manufacturer,
                     // so an empty manufacturer list is no error under any other limit.
-                    if (ManufacturersToInclude.AllItems.Where(o => o.IsSelected == true).Count() == 0 && _option == DataExtractOptions.Manufacturer)
+                    if (IsSelectionMissing(DataExtractOptions.Manufacturer))
                         errorMessage.Append(CustomMessage.Get(DataExtractConstants.MSG_MUST_SELECT_MANUFACTURER));
                 }
                 #endregion
@@ -331,12 +299,10 @@
                 }
             }
 
-            // The start state has IsNone on and the rest off. `_option` is not assigned here, so
-            // it holds the default value of DataExtractOptions until a flag or Option is set.
-            _IsNone = true;
-            _IsMeterSize = false;
-            _IsManufacturer = false;
-            _IsInstallationDate = false;
+            // The page starts with None chosen and marked, so IsNone reads true and the other
+            // three flags read false.
+            _option = DataExtractOptions.None;
+            _IsNoneCleared = false;
             // The date picker starts at today's date, with no time part.
             _InstallationDate = DateTime.Today;
             _IsValidating = false;
@@ -427,12 +393,12 @@
             // Meter sizes are checked first. Only one failure is raised per attempt, and it fires
             // change for the failing list so its bound view asks the indexer again and shows the
             // message.
-            if (MeterSizesToInclude.AllItems.Where(o => o.IsSelected == true).Count() == 0 && _option == DataExtractOptions.MeterSize)
+            if (IsSelectionMissing(DataExtractOptions.MeterSize))
             {
                 OnPropertyChanged(() => MeterSizesToInclude);
                 return false;
             }
-            else if (ManufacturersToInclude.AllItems.Where(o => o.IsSelected == true).Count() == 0 && _option == DataExtractOptions.Manufacturer)
+            else if (IsSelectionMissing(DataExtractOptions.Manufacturer))
             {
                 OnPropertyChanged(() => ManufacturersToInclude);
                 return false;
@@ -459,11 +425,42 @@
         #endregion
 
         /// <summary>
-        /// Raises all nine dependent properties in one go. Option itself is not among them, so a
-        /// flag setter does not notify Option listeners.
+        /// The one place that changes the chosen limit after construction. The flags are worked out
+        /// from `_option`, so storing it here and raising everything once keeps the page in step.
+        /// isMarked is false only when IsNone is turned off and no other limit takes its place.
+        /// </summary>
+        private void ChangeOption(DataExtractOptions option, bool isMarked)
+        {
+            _option = option;
+            _IsNoneCleared = !isMarked;
+            RaiseMeterOptionsChanged();
+        }
+        /// <summary>
+        /// Tells whether the given limit is the chosen one and its list still has nothing selected.
+        /// The indexer and ValidateMoveNextCore both ask here, so the message and the blocked move
+        /// always follow the same rule.
+        /// </summary>
+        private bool IsSelectionMissing(DataExtractOptions limit)
+        {
+            if (_option != limit)
+                return false;
+
+            // Looks through AllItems, the full list, not a filtered view.
+            if (limit == DataExtractOptions.MeterSize)
+                return !MeterSizesToInclude.AllItems.Any(o => o.IsSelected == true);
+            if (limit == DataExtractOptions.Manufacturer)
+                return !ManufacturersToInclude.AllItems.Any(o => o.IsSelected == true);
+
+            // The other limits have no list to select from.
+            return false;
+        }
+        /// <summary>
+        /// Raises Option and the nine properties that depend on it in one go. Option comes first,
+        /// and a flag setter notifies Option listeners this way too.
         /// </summary>
         private void RaiseMeterOptionsChanged()
         {
+            OnPropertyChanged(() => Option);
             OnPropertyChanged(() => IsNone);
             OnPropertyChanged(() => IsMeterSize);
             OnPropertyChanged(() => IsManufacturer);
